Each side feature in these tests is only checked in the machine where it is switched on. Nothing shows that the same seed in a machine without the feature behaves plainly: without stamp reels, without tiger stamps, without wild paths. So a feature leaking into every machine would still pass. The all-ones stamp case is also named for showing no reel but never checks the reels. I want control cases for the stamp, tiger and wild path features, run in a machine where each is off, and the all-ones case to check what its name promises.

The tests open one shipped machine per side feature (Summaries, Stamps, Tigers, Compasses) with a fixed seed, tap the spin button and assert what the feature did. Every assertion about a feature is made only in that feature's own machine. Nothing pins down that the feature stays off elsewhere. The class comment says each experience is "switched on in a shipped machine of its own". A regression that switches stamp reels, tiger stamps or wild paths on globally would slip through, because the positive tests would all still pass.

The file already gives me a cheap, well-grounded control: the Summaries machine. Under seed 7 it lands three scatters. Its own test says so ("Seed 7 lands three scatters (5 free spins)"), and the stamp test's comment calls 5 "the scatter table's 5". That makes Summaries at seed 7 the natural place to show the same scatters without the stamp feature. There the award stays 5, and no StampItSymbolReelController turns up. Today, with seed 7, Stamps shows "11" and Summaries would show "5". After the change, both figures are asserted side by side, so a leak of stamp rolls into Summaries would turn "5" into something else and fail.

The tiger stamps get a control too. The Tigers test spins for 6 seconds, closes the scatter screen with CloseButton and waits 3 seconds, then expects 15 StampController objects. I mirror that exact timing in Summaries at seed 7. Those are the same scatters, so the scatter screen should probably be up at the same moment. Then I expect no StampController at all. I keep the `Assert.True(Launch.Tap("CloseButton"))` so the control fails loudly if the screen is not where the positive test finds it, rather than passing vacuously.

For the wild path the control is less direct. I do not know whether a compass symbol can land on the Summaries reels at seed 4. The strips may differ per machine, so asserting that no CompassSymbolAnimationScript exists could be wrong for reasons unrelated to the feature. What I can assert safely is the feature's visible effect. No WildSymbolWildPathScript in that machine has its wildSymbol active. In Compasses at seed 4, two such scripts have wildSymbol active. In Summaries at seed 4, the control expects none. If the scripts are present but dormant, or absent altogether, the check holds either way. That is the property I care about: nothing glows into a wild where the feature is off.

The all-ones stamp case, ScattersThatAllRollOneShowNoReelAndAwardTheirCount, claims two things but checks one. It reads the award "3" and ignores the reels. The seed 7 case's comment says "a 1 shows none", and that test asserts the opposite state for its stamps, with numberReel active. So for seed 3105 I assert that stamps are found and that none has numberReel active. I deliberately do not assert anything about abe there. The seed 7 test only tells me abe is off when a number shows, not what it does when the roll is 1. Asserting it on would be guesswork.

Reading the free spins text is currently spelled out twice. The code fetches WinScatterScreen's TextFreeSpinsObject, gets the ITextComponent and casts it. With the new control reading it a third time, I pull it into a private static helper beside Spin, in the same style: it finds the object, casts and returns the text. The existing assertions keep their expected values, "11" and "3", and now go through the helper. No check is dropped or loosened.

I considered adding the controls to SpinTest or parameterising the existing tests over machine names with a Theory. SpinTest is shared, and these controls are specific to this file's features. A Theory would also merge positive and negative cases whose expectations differ in shape, such as 15 stamps versus none, or "11" versus "5". That would need awkward expected-value columns. Plain Facts named after what they show read better next to the positive tests, and each sits right after the feature test it controls.

For placement, the stamp control goes right after the all-ones case. The tiger control follows the Tigers test, and the wild path control follows the compass test, before the bonus symbol case. The class summary gets a clause noting that each feature is also checked in a machine where it is off. Otherwise the comment would describe only half of what the class now does.

On edge cases: the Summaries machine pauses on big wins during the free spin run, per its own test. The stamp control only looks at the scatter screen before CloseButton is tapped, so the run never starts there. The tiger control waits 3 seconds into the run. Any big-win screen at that point would not create StampControllers, so the empty assertion is unaffected. Every new case ends with `Assert.Empty(EngineHost.Exceptions)`, as the existing ones do, so a feature half-running and throwing in the wrong machine is also caught.

As for imports, nothing new is needed. GameObject, Object and Application come from UnityEngine. StampController, StampItSymbolReelController, WinScatterScreen, WildSymbolWildPathScript and ITextComponent are already referenced the same way in this file. Assert.DoesNotContain with a predicate is already used on the log list, and Assert.False is plain xUnit.

The examples pin the new behaviour concretely. Seed 7 on Stamps still reads "11" through the helper, and seed 7 on Summaries must read "5" with zero stamp reel controllers. Seed 7 on Tigers still yields 15 StampControllers after the close, and seed 7 on Summaries must yield none. Seed 3105 on Stamps still awards "3" and now also requires every found stamp to have numberReel inactive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Side experiences, each switched on in a shipped machine of its own (bet 1 on 9
-    /// lines), from a tap on the spin button with Random seeded so that the feature triggers.
+    /// lines), from a tap on the spin button with Random seeded so that the feature triggers,
+    /// and checked against the same seed in a machine where the feature is off.
     /// </summary>
     public class FreeSpinStampAndWildPathTests : SpinTest
     {
@@ -15,6 +16,13 @@
         {
             Launch.Tap("SpinButton");
             Launch.Wait(seconds);
+        }
+
+        /// <summary>The free spins count shown on the scatter screen.</summary>
+        private static string FreeSpinsAwarded()
+        {
+            GameObject freeSpins = Object.FindObjectOfType<WinScatterScreen>().TextFreeSpinsObject;
+            return ((ITextComponent)freeSpins.GetComponent(typeof(ITextComponent))).text;
         }
 
         [Fact]
@@ -49,8 +57,7 @@
             StampItSymbolReelController[] stamps = Object.FindObjectsOfType<StampItSymbolReelController>();
             Assert.NotEmpty(stamps);
             Assert.All(stamps, stamp => Assert.True(stamp.numberReel.activeSelf && !stamp.abe.activeSelf));
-            GameObject freeSpins = Object.FindObjectOfType<WinScatterScreen>().TextFreeSpinsObject;
-            Assert.Equal("11", ((ITextComponent)freeSpins.GetComponent(typeof(ITextComponent))).text);
+            Assert.Equal("11", FreeSpinsAwarded());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -59,9 +66,22 @@
         {
             OpenMachine("Stamps", 3105);
             Spin();
-            // Seed 3105 lands three scatters that each roll 1.
-            GameObject freeSpins = Object.FindObjectOfType<WinScatterScreen>().TextFreeSpinsObject;
-            Assert.Equal("3", ((ITextComponent)freeSpins.GetComponent(typeof(ITextComponent))).text);
+            // Seed 3105 lands three scatters that each roll 1: no stamp shows its number reel.
+            StampItSymbolReelController[] stamps = Object.FindObjectsOfType<StampItSymbolReelController>();
+            Assert.NotEmpty(stamps);
+            Assert.All(stamps, stamp => Assert.False(stamp.numberReel.activeSelf));
+            Assert.Equal("3", FreeSpinsAwarded());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void WithoutStampsTheSameScattersAwardTheScatterTablesFreeSpins()
+        {
+            OpenMachine("Summaries", 7);
+            Spin();
+            // Seed 7 lands the same three scatters, but no stamp reel rolls: the table's 5 stand.
+            Assert.Empty(Object.FindObjectsOfType<StampItSymbolReelController>());
+            Assert.Equal("5", FreeSpinsAwarded());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -79,6 +99,18 @@
             Assert.All(stamps, stamp => Assert.NotNull(stamp.GetComponentInParent<Reel>()));
             // The first free spin carries them away: none is left once it stops.
             Launch.Wait(3);
+            Assert.Empty(Object.FindObjectsOfType<StampController>());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void WithoutTigersNoStampLandsAfterTheScatter()
+        {
+            OpenMachine("Summaries", 7);
+            Spin(6);
+            Assert.True(Launch.Tap("CloseButton"));
+            Launch.Wait(3);
+            // Seed 7 lands the same three scatters; with no tiger, nothing is stamped on the reels.
             Assert.Empty(Object.FindObjectsOfType<StampController>());
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -105,6 +137,16 @@
         }
 
         [Fact]
+        public void WithoutTheWildPathNoSymbolTurnsWild()
+        {
+            OpenMachine("Summaries", 4);
+            Spin(9);
+            // Seed 4 without the wild path: whatever lands, no symbol glows into a wild.
+            Assert.DoesNotContain(Object.FindObjectsOfType<WildSymbolWildPathScript>(), wild => wild.wildSymbol.activeSelf);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void AWildPathPassesOverABonusSymbolWithoutChangingIt()
         {
             OpenMachine("Compasses", 3);
